When a delimiter setting is misread, nothing says so. A text such as "comma" is silently cut down to its first character, and merging one delimiter set into another can clear quotes or the separator without a trace, so a badly split table is hard to follow back to its cause. I want these points to report through standard .NET tracing: a warning, on by default, when text is cut down or a merge loses the separator, and an informational record of every merge, off until someone raises the level. Parsed values and merge results must stay exactly as they are.

The weak spot is that this class makes several quiet decisions about what a delimiter is, and none of them leaves evidence. StringToChar returns strValue[0] for any non-empty text, and the default branch of DecodeChar does the same for any text it does not recognise by name. Both are reasonable as behaviour, but the rest of the text vanishes at that point, and by the time a table comes out split in the wrong places only a single odd character remains.

A concrete input shows it. DecodeChar("comma") falls through to the default branch and returns 'c'. Under the present lines that is all that happens, and a reader would then break fields at every letter c. Under the new lines the result is still 'c', but a warning goes out first: DecodeChar: text "comma" has 5 characters, only the first ('c') is used. That one line points straight at the setting.

The same branch has a subtler case. The text " ;" with a leading space is not a known name, so the result is strValue[0], which is the space and not the semicolon. The trace names the first character as Spc, so the stray blank becomes visible in a way it never is when someone looks at the setting in a file. I keep the result as it is, because callers may rely on it.

The merges are the second half. UpdateFrom copies open, close and separator even when the source leaves them unset, while it keeps the current escape character if the source has none. UpdateFromFilled only takes what the source sets, and UpdateFromFilledOpenClose does that for the quotes alone. When defaults, settings and detected values are layered, which is probably how these methods are used, the final set does not show which step decided which field.

Take a set with double quotes, a comma and a backslash escape, updated through UpdateFrom from a set that holds only a tab separator. Today the quotes go, the separator becomes a tab, the backslash stays, and nothing is said. With the new lines the outcome is identical, and at the informational level the record reads: UpdateFrom: open '"' -> unset, close '"' -> unset, separator ',' -> Tab, escape '\'. Fields that do not change appear with their single value, because a leftover escape is just as interesting as a cleared quote.

To write such a record I need the state before the merge. I take a snapshot with the copy constructor straight after the null check, let the existing assignments run untouched, and hand the snapshot to a small TraceMerge method that compares it with the current fields. The cost is one tiny object per merge even when the record is off. Guarding that in each method would clutter three short bodies for very little, since merging is probably a setup step and not something done per row.

Each merge method also returns early on a null source. That is a legitimate no-op, but it looks the same from outside as an override that simply did not take effect. An informational line saying the source is null and nothing is merged separates the two, and the early return itself stays in place.

For the channel I use a TraceSource from System.Diagnostics. It is part of the platform, so the class gains no new dependency, and plain Trace calls would offer no separate level for this class. The source takes its name from the full type name, which gives a stable name to configure without another literal to maintain. I keep it private: making it public would grow the interface for something that is only an observation channel.

The default level is a deliberate choice. A TraceSource created without a level stays off, and then the warnings would never reach the person who needs them, who does not yet know there is anything to switch on. Setting the default to Warning means cut text shows up in the standard trace output straight away, while the per-merge records stay silent until the level is raised to Information. Whether the host reads trace levels from a configuration file depends on the target framework, so that still has to be checked where it is deployed.

One merge outcome deserves more than an informational record. If a separator was set before and is unset afterwards, the set can no longer divide a line into fields, so TraceMerge raises that case to a warning. Of the three methods only UpdateFrom can reach it, because UpdateFromFilled keeps the current separator when the source has none and UpdateFromFilledOpenClose does not touch the separator at all. A set that never had a separator does not trigger it, since nothing is lost there.

For the cut text I considered staying quiet when the dropped part is only white space, as in ", ". I decide against it, because a carriage return followed by a line feed is also white space, and reducing that pair to its first character is a real loss. The rule is therefore simply that any text of two or more characters which reaches one of the two return statements is reported. A single character never is, and neither is a recognised name such as "spc", because it returns before the default branch.

The messages need care, since delimiters are exactly the characters that look like nothing in a log. DescribeChar writes unset for '\0', uses the names EncodeChar gives where they are longer than one character, writes other control or white space characters as a code such as \u00A0, and puts everything else in single quotes. DescribeText replaces control characters with a question mark, so a message stays on one line, and stops after 40 characters, so a wrongly placed long value does not flood the output.

I leave ToString alone. Making it more descriptive would be tempting, yet its text may well be displayed or compared elsewhere, and the labelled form is only needed in trace messages. The method names in the messages are plain strings, in keeping with the conservative language level of the rest of the code. One thing does become possible: a trace listener that throws would now do so from inside these calls, which is ordinary for .NET tracing, and I accept it.

A test should attach a listener to the trace output and pin down both sides. DecodeChar("comma") must still return 'c' and give one warning, while ";" and "spc" give ';' and a space with no warning. For merges, a tab-only source over a comma set must give the same four fields as before and no warning at the default level, and an empty source passed to UpdateFrom over a comma set must give a warning that shows separator ',' -> unset. Passing an empty source to UpdateFromFilled must leave everything in place and give no warning.

@@ -4,9 +4,11 @@
  * static helpers convert between chars and the text forms used in settings, and predicates
  * classify a set by which delimiters it has. The UpdateFrom methods merge another set into this
  * one under different rules for unset fields. Equals, GetHashCode and ToString all work on the
- * same four fields.
+ * same four fields. Text that is cut down to one character and merges between sets are reported
+ * through a trace source named after this type.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using WelmeLio.Core.Extensions;
@@ -27,6 +29,20 @@
         private char _fieldSeparate;
         private char _escapeCharacter;
 
+        private const int DroppedTextEventId = 1;
+        private const int MergeEventId = 2;
+
+        /// <summary>
+        /// Longest part of a setting text that is repeated in a trace message.
+        /// </summary>
+        private const int MaxTracedText = 40;
+
+        /// <summary>
+        /// Warnings are on by default; the record of each merge needs the Information level.
+        /// </summary>
+        private static readonly TraceSource _traceLog =
+            new TraceSource(typeof(DelimeterSet).FullName, SourceLevels.Warning);
+
         #endregion
         #region Constructors (2)
 
@@ -172,6 +188,8 @@
             {
                 return '\0';
             }
+
+            TraceDropped("StringToChar", strValue);
 
             return strValue[0];
         }
@@ -213,6 +231,8 @@
                 case "spc":
                     return ' ';
                 default:
+                    // Not a known name, so anything after the first character is lost here.
+                    TraceDropped("DecodeChar", strValue);
                     return strValue[0];
             }
         }
@@ -315,13 +335,18 @@
         {
             if (taCopy == null)
             {
+                _traceLog.TraceEvent(TraceEventType.Information, MergeEventId, "UpdateFrom: the source is null, nothing is merged.");
                 return;
             }
+
+            DelimeterSet tsBefore = new DelimeterSet(this);
 
             _fieldOpen = taCopy._fieldOpen;
             _fieldClose = taCopy._fieldClose;
             _fieldSeparate = taCopy._fieldSeparate;
             _escapeCharacter = taCopy._escapeCharacter == '\0' ? _escapeCharacter : taCopy._escapeCharacter;
+
+            TraceMerge("UpdateFrom", tsBefore);
         }
 
         /// <summary>
@@ -332,13 +357,18 @@
         {
             if (taCopy == null)
             {
+                _traceLog.TraceEvent(TraceEventType.Information, MergeEventId, "UpdateFromFilled: the source is null, nothing is merged.");
                 return;
             }
+
+            DelimeterSet tsBefore = new DelimeterSet(this);
 
             _fieldOpen = taCopy._fieldOpen == '\0' ? _fieldOpen : taCopy._fieldOpen;
             _fieldClose = taCopy._fieldClose == '\0' ? _fieldClose : taCopy._fieldClose;
             _fieldSeparate = taCopy._fieldSeparate == '\0' ? _fieldSeparate : taCopy._fieldSeparate;
             _escapeCharacter = taCopy._escapeCharacter == '\0' ? _escapeCharacter : taCopy._escapeCharacter;
+
+            TraceMerge("UpdateFromFilled", tsBefore);
         }
 
         /// <summary>
@@ -348,11 +378,16 @@
         {
             if (taCopy == null)
             {
+                _traceLog.TraceEvent(TraceEventType.Information, MergeEventId, "UpdateFromFilledOpenClose: the source is null, nothing is merged.");
                 return;
             }
+
+            DelimeterSet tsBefore = new DelimeterSet(this);
 
             _fieldOpen = taCopy._fieldOpen == '\0' ? _fieldOpen : taCopy._fieldOpen;
             _fieldClose = taCopy._fieldClose == '\0' ? _fieldClose : taCopy._fieldClose;
+
+            TraceMerge("UpdateFromFilledOpenClose", tsBefore);
         }
 
         /// <summary>
@@ -427,5 +462,108 @@
         }
 
         #endregion
+        #region Diagnostics (5)
+
+        /// <summary>
+        /// Warns when a text of two or more characters is reduced to its first one.
+        /// </summary>
+        private static void TraceDropped(string strMethod, string strValue)
+        {
+            if (strValue.Length < 2 || !_traceLog.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _traceLog.TraceEvent(
+                TraceEventType.Warning,
+                DroppedTextEventId,
+                "{0}: text \"{1}\" has {2} characters, only the first ({3}) is used.",
+                strMethod,
+                DescribeText(strValue),
+                strValue.Length,
+                DescribeChar(strValue[0]));
+        }
+
+        /// <summary>
+        /// Records all four delimiters after a merge. Losing the separator is a warning, because
+        /// the set can then no longer divide a line into fields.
+        /// </summary>
+        private void TraceMerge(string strMethod, DelimeterSet tsBefore)
+        {
+            bool bSeparatorLost = tsBefore._fieldSeparate != '\0' && _fieldSeparate == '\0';
+            TraceEventType eType = bSeparatorLost ? TraceEventType.Warning : TraceEventType.Information;
+
+            if (!_traceLog.Switch.ShouldTrace(eType))
+            {
+                return;
+            }
+
+            _traceLog.TraceEvent(
+                eType,
+                MergeEventId,
+                "{0}: open {1}, close {2}, separator {3}, escape {4}.",
+                strMethod,
+                DescribeChange(tsBefore._fieldOpen, _fieldOpen),
+                DescribeChange(tsBefore._fieldClose, _fieldClose),
+                DescribeChange(tsBefore._fieldSeparate, _fieldSeparate),
+                DescribeChange(tsBefore._escapeCharacter, _escapeCharacter));
+        }
+
+        private static string DescribeChange(char cBefore, char cAfter)
+        {
+            if (cBefore == cAfter)
+            {
+                return DescribeChar(cAfter);
+            }
+
+            return DescribeChar(cBefore) + " -> " + DescribeChar(cAfter);
+        }
+
+        /// <summary>
+        /// Makes a delimiter readable in a message, including those that print as blank.
+        /// </summary>
+        private static string DescribeChar(char cValue)
+        {
+            if (cValue == 0)
+            {
+                return "unset";
+            }
+
+            string strEncoded = EncodeChar(cValue);
+
+            if (strEncoded.Length > 1)
+            {
+                return strEncoded;
+            }
+
+            if (char.IsControl(cValue) || char.IsWhiteSpace(cValue))
+            {
+                return "\\u" + ((int)cValue).ToString("X4", CultureInfo.InvariantCulture);
+            }
+
+            return "'" + strEncoded + "'";
+        }
+
+        /// <summary>
+        /// Shortens long text and shows control characters as '?' to keep a message on one line.
+        /// </summary>
+        private static string DescribeText(string strValue)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            for (int i = 0; i < strValue.Length && i < MaxTracedText; i++)
+            {
+                sbText.Append(char.IsControl(strValue[i]) ? '?' : strValue[i]);
+            }
+
+            if (strValue.Length > MaxTracedText)
+            {
+                sbText.Append("...");
+            }
+
+            return sbText.ToString();
+        }
+
+        #endregion
     }
 }
